The editor's start, end, error and clear icons load their images asynchronously, and today every finished load is written to the native control regardless of when it was started. If an icon property changes twice in quick succession, a slow first load can finish after a fast second one and put the outdated image back. A load can also finish after the renderer has let go of its element and still touch the control. Each of these four icons should end up showing the image for its current source. A load that has been overtaken, or that belongs to an element no longer shown, should be ignored.

Today each of the four icon update methods hands its source and an assignment lambda to UpdateIconCore. That method asks ImageConverter.ToDrawableAsync for a drawable. If the task is already complete, it assigns the drawable at once. Otherwise it starts a background task that awaits the drawable and posts the assignment to the main thread. Nothing remembers which request is the newest. The lambda in UpdateStartIcon, for example, always writes Control.StartIcon and then applies the start icon's visibility, however late it arrives.

That is a real ordering problem. Suppose StartIcon is first set to a source A that needs network or disk work, so its task is not complete. Then StartIcon is set to a source B whose task completes immediately. B is assigned synchronously during the property change. When A's drawable arrives, its posted callback overwrites Control.StartIcon with A. The element now reports B while the control shows A, and nothing corrects it until the property changes again. Setting the icon to null after a slow source behaves the same way. The null source probably resolves immediately, and the stale image then reappears.

The second case is an element swap or detach. OnElementChanged unsubscribes from the old element's IconClickedHandlerChanged, but it does nothing about loads still in flight for that element. If the renderer is detached, Element is null when such a callback runs. The visibility update inside the lambda probably reads Element, so the late load can fault instead of quietly doing nothing. If the renderer is reused for a new element, an old element's load can land on the control after the new element's icons are in place.

What I want is simple: for each icon slot, only the most recently requested load may assign its result. I considered comparing the captured ImageSource with the element's current property inside the callback. That is tempting but weaker. It depends on reference identity of sources, says nothing useful after a detach when Element is null, and would need a different comparison in every method. A request id per slot states the rule directly and works the same for every icon.

So the renderer keeps a dictionary from an icon key to the id of the latest request for that key, plus a counter that hands out ids. Starting a request bumps the counter, stores the new id under the key and returns it. The callback checks that the stored id still equals its own before calling the real assignment. The counter only grows, so clearing the dictionary is enough to invalidate everything pending. A later request gets a larger id, and an old id can never match it by accident. That matters because element swaps and Dispose both clear the dictionary.

For keys I use nameof of the element property that holds the icon, such as nameof(EditBase.StartIcon). The keys then line up with the property names already used in OnElementPropertyChanged. A derived renderer with extra icons can pick its own property name without clashing.

The tracking goes in as a new protected method, UpdateTrackedIcon, with a one-image form and a two-image form that mirror the two UpdateIconCore overloads. The existing UpdateIconCore overloads stay exactly as they are. NumericEditRenderer calls UpdateIconCore(Element.UpIcon, ...) with two arguments, and derived renderers for date and time editors probably have their own icon paths too. Their behavior must not change here. I give the new method a distinct name rather than another UpdateIconCore overload. ImageSource converts implicitly from string, and I do not want a string-keyed overload sitting next to ImageSource-first overloads where a reader, or overload resolution with a null argument, could confuse them. The tracked form simply wraps UpdateIconCore with a guarded lambda, so the synchronous and asynchronous paths keep their current shape.

Threading stays as it is. Requests are started from property-change handling and from UpdateAll, which probably run on the main thread. The guard runs either synchronously in the same call or inside the Device.BeginInvokeOnMainThread callback. The two-image form's ContinueWhenAll continuation runs off the main thread, but it only posts. The check happens inside the posted action. The dictionary is therefore only touched on the main thread, and I do not add locking.

In OnElementChanged, the old-element branch becomes a block. It unsubscribes as before and then invalidates all pending icon requests. When a new element follows, UpdateAll runs afterwards and starts fresh requests for all four icons, so the clearing does not suppress anything that should be shown. When there is no new element, the method returns early with nothing pending, and late callbacks find no matching id and do nothing. Dispose also invalidates, right after unsubscribing, so a load that finishes after disposal does not write to a disposed control. I update the comments these changes touch: the file header's note about icon loading, the doc comment over the four icon methods, Dispose's summary, and the remark in UpdateAll about icon calls finishing later.

The synchronous path keeps its exact behavior. A request that completes immediately is by definition the latest for its key at the moment it runs, so it is assigned at once as before. Visibility handling also stays as it is. UpdateAll still hides any icon that has a source before starting its load, and the assignment lambda still applies the element's visibility after the drawable is set. A dropped stale load therefore cannot show an icon too early. The newer request that superseded it does that work.

One edge case is a request started while Control is null. UpdateIconCore returns early in that case, but the id has already been recorded. That is harmless, because no callback exists for it and the next request simply replaces it. Another case is the same key requested twice with the same source. Only the second result is applied, which yields the same image.

Walking through the first example again with the new rule, on a renderer whose UpdateAll has already used ids 1 to 4: A is requested as id 5 for the StartIcon key, and B as id 6. B's completed task passes the check at once (6 equals 6) and is assigned. When A's callback runs, the stored id is 6 and its own is 5, so it returns without touching Control.StartIcon or visibility. The control keeps B, matching the element. For a detach, the old element's pending ErrorIcon load with id 5 finds the dictionary empty after OnElementChanged cleared it, so it does nothing and no longer reaches the visibility update with a null Element.

A test should pin down three things. First, that an overtaken asynchronous load for an icon does not replace a newer synchronously assigned one. Second, that after OnElementChanged with a null new element, a pending load leaves the control unchanged and does not throw. Third, that a renderer reused for a new element shows the new element's icon even when the old element's load finishes last. Another test should check that NumericEditRenderer's up and down icons behave as before, since they still go through the untracked UpdateIconCore.

@@ -5,10 +5,12 @@
  * while rendering is suspended. After that, OnElementPropertyChanged routes each changed property
  * name to one Update method. Most of these write one native property and, when the control's size
  * may change, call Element.NativeSizeChanged. Icon images load through UpdateIconCore, which may
- * finish later on the main thread. Font updates keep the native control's default font so it can
- * be restored.
+ * finish later on the main thread; for the start, end, error and clear icons only the latest load
+ * of each icon is applied. Font updates keep the native control's default font so it can be
+ * restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using DevExpress.Xamarin.Android.Editors;
@@ -61,6 +63,16 @@
 		/// </summary>
 		float defaultBottomFontTextSize;
 		global::Android.Graphics.Typeface defaultBottomTextTypeface;
+		/// <summary>
+		/// Latest icon-load request for each icon, keyed by the element property that holds the
+		/// icon. A finished load is applied only while its request is still the latest for its key.
+		/// </summary>
+		readonly Dictionary<string, int> iconRequests = new Dictionary<string, int>();
+		/// <summary>
+		/// Source of icon request ids. It only grows, so an id handed out before iconRequests was
+		/// cleared can never match a later request.
+		/// </summary>
+		int lastIconRequestId;
 
 		/// <summary>
 		/// The constraint TEditElement : TController makes this cast valid whenever Element is set.
@@ -97,8 +109,12 @@
 				editBase.SetOnBoxMarginChangedListener(boxModeChangedListener);
 			}
 			// The icon handler changes are followed on the current element only.
-			if(e.OldElement != null)
+			if(e.OldElement != null) {
 				((TController)e.OldElement).IconClickedHandlerChanged -= IconClickedHandlerChanged;
+				// Icon loads started for the old element must not reach the control once it is
+				// detached or replaced.
+				InvalidateIconRequests();
+			}
 			// With no new element there is nothing to subscribe to or copy, so the renderer stays
 			// detached.
 			if(e.NewElement == null)
@@ -399,6 +415,45 @@
 					assignDrawableAction(tasks[0].Result, tasks[1].Result);
 				});
 			}).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Loads an icon like UpdateIconCore, but drops the result when a newer request for the
+		/// same iconKey was started in the meantime or the pending requests were invalidated.
+		/// Example: a slow StartIcon load followed by a fast one keeps the fast one's image.
+		/// </summary>
+		protected void UpdateTrackedIcon(string iconKey, ImageSource icon, Action<global::Android.Graphics.Drawables.Drawable> assignDrawableAction) {
+			int requestId = BeginIconRequest(iconKey);
+			UpdateIconCore(icon, d => {
+				if(IsCurrentIconRequest(iconKey, requestId))
+					assignDrawableAction(d);
+			});
+		}
+		/// <summary>
+		/// Two-image form of UpdateTrackedIcon: both drawables are assigned together, and only if
+		/// the request is still the latest for iconKey.
+		/// </summary>
+		protected void UpdateTrackedIcon(string iconKey, ImageSource icon1, ImageSource icon2, Action<global::Android.Graphics.Drawables.Drawable, global::Android.Graphics.Drawables.Drawable> assignDrawableAction) {
+			int requestId = BeginIconRequest(iconKey);
+			UpdateIconCore(icon1, icon2, (d1, d2) => {
+				if(IsCurrentIconRequest(iconKey, requestId))
+					assignDrawableAction(d1, d2);
+			});
+		}
+		int BeginIconRequest(string iconKey) {
+			lastIconRequestId++;
+			iconRequests[iconKey] = lastIconRequestId;
+			return lastIconRequestId;
+		}
+		bool IsCurrentIconRequest(string iconKey, int requestId) {
+			int currentId;
+			return iconRequests.TryGetValue(iconKey, out currentId) && currentId == requestId;
+		}
+		/// <summary>
+		/// Makes every pending icon load a no-op. Ids keep growing, so later requests are not
+		/// affected.
+		/// </summary>
+		void InvalidateIconRequests() {
+			iconRequests.Clear();
 		}
 		/// <summary>
 		/// The error icon's color falls back to ErrorColor before IconColor. Example:
@@ -649,28 +704,30 @@
 		}
 		/// <summary>
 		/// Visibility is applied in the callback, after the drawable is assigned, so the icon is
-		/// not shown before its image is in place. The same holds for the three icon methods below.
+		/// not shown before its image is in place. A load overtaken by a newer one for the same
+		/// icon, or started for an element that is no longer shown, is dropped without touching
+		/// the control. The same holds for the three icon methods below.
 		/// </summary>
 		void UpdateErrorIcon() {
-			UpdateIconCore(Element.ErrorIcon, d => {
+			UpdateTrackedIcon(nameof(EditBase.ErrorIcon), Element.ErrorIcon, d => {
 				Control.ErrorIcon = d;
 				UpdateErrorIconVisibility();
 			});
 		}
 		void UpdateClearIcon() {
-			UpdateIconCore(Element.ClearIcon, d => {
+			UpdateTrackedIcon(nameof(EditBase.ClearIcon), Element.ClearIcon, d => {
 				Control.ClearIcon = d;
 				UpdateClearIconVisibility();
 			});
 		}
 		void UpdateStartIcon() {
-			UpdateIconCore(Element.StartIcon, d => {
+			UpdateTrackedIcon(nameof(EditBase.StartIcon), Element.StartIcon, d => {
 				Control.StartIcon = d;
 				UpdateStartIconVisibility();
 			});
 		}
 		void UpdateEndIcon() {
-			UpdateIconCore(Element.EndIcon, d => {
+			UpdateTrackedIcon(nameof(EditBase.EndIcon), Element.EndIcon, d => {
 				Control.EndIcon = d;
 				UpdateEndIconVisibility();
 			});
@@ -729,12 +786,13 @@
 		}
 		
 		/// <summary>
-		/// Unsubscribes from the current element and releases the native listener objects before
-		/// the base renderer disposes the control.
+		/// Unsubscribes from the current element, drops pending icon loads and releases the native
+		/// listener objects before the base renderer disposes the control.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
 				Controller.IconClickedHandlerChanged -= IconClickedHandlerChanged;
+				InvalidateIconRequests();
 				startIconClickedListener.Dispose();
 				endIconClickedListener.Dispose();
 				errorIconClickedListener.Dispose();
@@ -763,7 +821,8 @@
 			if(Element.ClearIcon != null) Control.ClearIconVisibility = DevExpress.Xamarin.Android.Editors.IconVisibility.Never;
 			else UpdateClearIconVisibility();
 			// These calls may finish later, on the main thread, after UpdateAll has returned and
-			// rendering has resumed.
+			// rendering has resumed. Each starts a new request for its icon, so only its own
+			// result is applied and any older pending load of that icon is dropped.
 			UpdateStartIcon();
 			UpdateEndIcon();
 			UpdateErrorIcon();
